Hiding the player's own avatar for a close-up, and showing it again afterwards, overwrites the camera's whole layer visibility. Any layer the camera was set up to skip starts rendering during the close-up. It keeps rendering afterwards, because ending a sub-target or showing the avatar switches every layer on, even if nothing was hidden. Hiding should affect only the avatar's layer, and showing should bring back only what was hidden, leaving the camera's other layers as they were. Repeated hides, or an avatar that changes layer in between, must not leave anything stuck invisible. Name visibility and sub-target clearing stay the same.

Four methods here write the camera's culling mask: SetSubTarget, EndSubTarget, HideOwnTarget and ShowOwnTarget. Each builds a mask from zero in a loop over 32 layers and assigns it outright. The two hiding methods set every bit except the avatar's layer, and the two showing methods set every bit. None of them reads the value the camera already has.

That is the cause of the problem. A culling mask is normally part of a camera's setup, and a layer left out of it is left out on purpose. The first close-up turns all such layers on, and ending the close-up leaves them on, because the end state is always -1. Nothing in these methods remembers what the mask was before.

Ending is also not always paired with a hide. ResurrectMode and cnMissionJournal both call EndSubTarget on the main camera's component, probably as a way of making sure no close-up is left over. If nothing was hidden at that point, the call should leave the mask alone. Today it still forces every bit on, so a resurrection alone could be enough to lose the camera's setup.

Take a camera that skips only layer 5, so its mask is -33, and an avatar on layer 8, whose bit is 256. Under the present lines HideOwnTarget assigns -257, which hides the avatar but turns layer 5 on. ShowOwnTarget then assigns -1, and layer 5 stays on. With the new lines hiding gives -289, which is -33 without the 256 bit, and showing gives -33 again, exactly where the camera started.

For a camera whose mask is -1 to begin with, nothing visible changes: hiding gives -257 and showing gives -1, the same two values as now. That matters, because it means a camera that renders everything behaves the same through every one of these calls. Only cameras with a narrower mask see a difference, and for them the difference is the point.

The simplest correction would be to clear the avatar's bit on hide and set it on show, with no stored state. I decide against that because the show side would have to look at the avatar's layer again. If the avatar moves to another layer while hidden, the bit that was cleared would never come back. It would also switch on the avatar's layer in a camera that was told to skip it from the start.

Saving the whole mask on hide and writing it back on show is the other obvious route. It goes wrong when two hides come in a row, since the second one would save the already reduced mask and the avatar would never return. It would also undo any change made to other layers while the close-up runs. Remembering only the bits this component removed avoids both problems, so I keep a single int for them, zero when nothing is hidden.

Hiding first works out the avatar's current bit, then puts back whatever was hidden before. With the mask at -289 and 256 stored, suppose the avatar has moved to layer 9 and a second hide arrives. The mask goes back to -33, the stored bits become 512 and the mask becomes -545. Showing after that returns -33. If the layer has not changed, a second hide simply ends at -289 again.

The stored value is the intersection of the mask and the avatar's bit, not the bare bit. If the camera already skips the avatar's layer, the intersection is zero, hiding changes nothing and showing adds nothing. This is a difference a caller can notice: ShowOwnTarget no longer forces the avatar into a camera configured not to draw it. I think that is right, since such a camera was set up that way before any close-up.

A missing avatar needs a little care with ordering. The present hide loops dereference Avatar before they assign the mask, so a null avatar throws with the mask untouched. I read the avatar's layer first in the new code, before putting anything back, so the same failure still leaves both the mask and the stored bits as they were. On the show side Avatar is not needed at all, just as now.

All four public methods keep their names and parameters, and everything else they do stays in place. SetSubTarget still reads its four event elements before touching the mask, EndSubTarget and ShowOwnTarget still clear SubTarget, and pname is still switched off or on at the end. The mask work moves into two private helpers, so the rule lives in one place instead of four near copies. The summaries on EndSubTarget and ShowOwnTarget promise that all layers come on, which would become false, so their wording has to follow.

A test should pin down the round trip on a camera with a narrower mask: -33 before, -289 while hidden, -33 after, through both the sub-target pair and the own-target pair. It should also call EndSubTarget with nothing hidden and expect the mask unchanged, hide twice with a layer change in between, and cover an avatar whose layer the camera already skips. One thing still has to be checked in the project: whether any other code relies on these calls to switch on a layer the camera excludes, since that side effect goes away.

@@ -72,6 +72,11 @@
     private Quaternion angle;
     private float fDist;
     private float fSubHeight;
+    /// <summary>
+    /// The layer bits that HideAvatarLayer took out of the camera's culling mask. Zero while
+    /// nothing is hidden.
+    /// </summary>
+    private int hiddenLayerMask = 0;
     #endregion
 
     //목표물 주시형 고정카메라 전용 
@@ -94,32 +99,18 @@
         fDist = (float)myevent[2];
         fSubHeight = (float)myevent[3];
 
-        // Sets all 32 layer bits except the avatar's layer. For example, an avatar on layer 8
-        // gives every bit but 1 << 8. The bit 1 << 31 just makes the int negative.
-        int mask = 0;
-        for (int i = 0; i < 32; ++i)
-        {
-            if (i != Avatar.gameObject.layer)
-            {
-                mask |= (1 << i);
-            }
-        }
-        camera.cullingMask = mask;
+        HideAvatarLayer();
         pname.SetVisible(false);
     }
 
     /// <summary>
-    /// Clears the sub-target and re-enables all 32 layers, so the mask ends as -1 (every bit set).
+    /// Clears the sub-target and shows the avatar's layer again if it was hidden. Layers that the
+    /// camera is set up to skip stay skipped.
     /// </summary>
     public void EndSubTarget()
     {
         SubTarget = null;
-        int mask = 0;
-        for (int i = 0; i < 32; ++i)
-        {
-            mask |= (1 << i);
-        }
-        camera.cullingMask = mask;
+        ShowAvatarLayer();
         pname.SetVisible(true);
     }
     #endregion
@@ -127,31 +118,18 @@
     //서브타겟 상태에서 오직 나의 아바타만 제외하고 보이게 한다.
     public void HideOwnTarget()
     {
-        int mask = 0;
-        for (int i = 0; i < 32; ++i)
-        {
-            if (i != Avatar.gameObject.layer)
-            {
-                mask |= (1 << i);
-            }
-        }
-        camera.cullingMask = mask;
+        HideAvatarLayer();
         pname.SetVisible(false);
     }
 
     /// <summary>
-    /// Does the same as EndSubTarget: it clears the sub-target, shows every layer and makes the
-    /// name visible again.
+    /// Does the same as EndSubTarget: it clears the sub-target, shows the hidden avatar layer and
+    /// makes the name visible again.
     /// </summary>
     public void ShowOwnTarget()
     {
         SubTarget = null;
-        int mask = 0;
-        for (int i = 0; i < 32; ++i)
-        {
-            mask |= (1 << i);
-        }
-        camera.cullingMask = mask;
+        ShowAvatarLayer();
         pname.SetVisible(true);
     }
     
@@ -169,6 +147,33 @@
         transform.rotation = tr.rotation;
         RotationY = move.fCurAngle;
         BroadcastMessage("TurnOn");
+    }
+
+    /// <summary>
+    /// Takes the avatar's layer out of the culling mask and leaves the other layers as the camera
+    /// has them. A layer hidden earlier is put back first, so repeated calls hide only the layer
+    /// the avatar is on now.
+    /// </summary>
+    private void HideAvatarLayer()
+    {
+        // Read first, so a missing avatar throws before the mask is touched.
+        int avatarMask = 1 << Avatar.gameObject.layer;
+
+        ShowAvatarLayer();
+
+        // Zero when the camera already skips this layer, so showing it later adds nothing.
+        hiddenLayerMask = camera.cullingMask & avatarMask;
+        camera.cullingMask &= ~hiddenLayerMask;
+    }
+
+    /// <summary>
+    /// Puts back the layer that HideAvatarLayer took out. The mask stays as it is when nothing is
+    /// hidden.
+    /// </summary>
+    private void ShowAvatarLayer()
+    {
+        camera.cullingMask |= hiddenLayerMask;
+        hiddenLayerMask = 0;
     }
 
     //렌더옵션 세팅
